When an order is built from the levels drawn on a chart, its trigger, target, stoploss and trailing stoploss prices are copied from wherever the tools happen to stand. A level placed by hand can easily rest at a price such as 104.9731, which an instrument that trades in steps of 0.05 cannot use. A caller should be able to state the instrument's price step when it asks for the order and get every drawn level back on that step. A drawn level above zero must never become zero. Callers that state no step must get exactly today's prices.

FetchOrderInfoNew turns the TARGET_1, TARGET_2 and STOPLOSS tools into order prices. In each branch under the check that t2 is not null, it takes the tool's Y, converts it through its text with Convert.ToDecimal, and writes the result straight into TriggerPrice or into one of the SetBracketPrice arguments. Nothing between the tool and the order looks at which prices the instrument can actually trade at.

That matters because a drawn level is a position on a chart and not a quoted price. A tool placed by hand can probably rest anywhere on the price axis, so Y can carry more decimals than the instrument allows. The method has no parameter through which a caller could state the permitted step, so each caller would have to correct the four prices after the order comes back.

Take a Buy order of type TargetStoploss with t1 at 110.0268, t2 at 104.9731 and no stop-loss tool. Today the trigger price is 104.9731, the target is 0 and the stoploss is 110.0268. With a step of 0.05, the trigger should become 104.95, because 104.9731 divided by 0.05 is 2099.462, which rounds to 2099 steps. The stoploss should become 110.05, because 110.0268 is 2200.536 steps and rounds to 2201.

A Sell order with all three tools shows the remaining fields. With t1 at 98.4127, t2 at 100.018 and tsl at 101.7649, the present code stores those exact values as target, trigger and trailing stoploss. With a step of 0.05, they become 98.40, 100.00 and 101.75, while the stoploss argument stays at the literal 0. Which tool feeds which field does not change; only the number read from the tool does.

I add the step as a last optional parameter, priceStep, with a default of 0. The signature already ends with isSAM as an optional argument, so this follows the same convention, and calls written for the present signature still compile. An assembly that was built separately against this method would need a rebuild, as with any new optional parameter, but within one solution that happens anyway.

A step of zero or less means no rounding, and the converted price is returned untouched. That keeps today's result for every caller that says nothing about a step. I considered rejecting a negative step, but a caller that has no step for an instrument may well pass a placeholder. Falling back to the exact level is more useful there than failing the order.

I could take the step from the chart's own settings instead of asking for it. I don't know of a tick-size member on ChartProperties or on the exchange segment that I could rely on, and a number of display decimals would not be a substitute: two decimals do not say whether prices move by 0.01 or by 0.05. The caller probably knows the instrument it is trading, so an explicit argument is the safer source.

Another option is a single rounding pass over the finished order. It would need fewer call sites, but it would also change prices that did not come from a drawing tool, such as values that OrderFactory set and this method left alone. For example, when t1 is drawn without tsl, only TargetStoploss orders get bracket values. Rounding where a tool is read keeps the option limited to what the user drew.

For that reason I put the conversion into one small helper, GetLevelPrice, and use it in all the branches where t1, t2 or tsl supplies a price. It keeps the conversion through Y.ToString(), so the number before rounding is the same one the order receives today. The arithmetic goes into RoundToPriceStep, which works on plain decimals and can be reasoned about without a chart or a tool.

Rounding goes to the nearest step, with midpoints away from zero. The default mode of Math.Round sends midpoints to the even neighbour, which would look erratic here. With a step of 0.25, a level at 100.125 is 400.5 steps and would drop to 100.00, while 100.375 is 401.5 steps and would rise to 100.50. With AwayFromZero the first level becomes 100.25 and the second stays at 100.50, so equal distances are treated alike.

Zero needs special care. The branches pass a literal 0 for a bracket field that no tool supplies, so 0 apparently stands for a price that is not set. A level at 0.02 with a step of 0.05 is 0.4 steps and would round to 0, which would quietly turn a drawn level into a missing one. RoundToPriceStep therefore returns one full step, 0.05, when a positive price would otherwise round to zero.

Each level is rounded on its own, so two levels that are closer together than a step can end up at the same price. For example, 100.01 and 99.99 both become 100.00 with a step of 0.05. I don't push them apart, because that would move one of them to a price the user did not choose, and the method does not compare the levels today either. A comment beside the branches should say so, since it is the least obvious effect of the option.

The buy and sell stop-loss flags can replace the trigger afterwards with the one from the tick detail. I leave that price unrounded. It is not a drawn level, and how TickDetail derives it would have to be checked before deciding whether a step makes sense for it. The method's summary has to state this limit, so that nobody reads priceStep as a guarantee for every trigger. The header comment also needs to mention the optional rounding.

Tests should first pin down that omitting the step, or passing 0 or a negative value, gives the same prices as today in all four tool combinations. They should then check the Buy and Sell examples above with 0.05, the midpoint at 100.125 with 0.25, and the 0.02 level that becomes 0.05. It is also worth checking an order that is not a BracketOrder, because SetBracketPrice receives a null there and only the trigger should show the rounding.

@@ -1,8 +1,9 @@
 /*
  * Builds chart-driven orders and saves or loads chart state. FetchOrderInfoNew creates an order
  * through OrderFactory. When target/stop levels are enabled, it fills trigger and bracket prices
- * from the first TARGET_1, TARGET_2 and STOPLOSS drawing tools, then lets the buy/sell stop-loss
- * flags override them, with SetBracketPrice doing every bracket write. SaveGraphTemplate and
+ * from the first TARGET_1, TARGET_2 and STOPLOSS drawing tools, optionally rounded to a price step,
+ * then lets the buy/sell stop-loss flags override them. GetLevelPrice reads every drawn level and
+ * SetBracketPrice does every bracket write. SaveGraphTemplate and
  * SerializeGDataChrtFormat write XML snapshots of the container and its graphs with XmlSerializer,
  * overwriting the target file. LoadGraphDataFromFile resets the graph through GraphManager, then
  * parses a comma-separated file into GraphDataItems, updating ChartProperties from each row. Each
@@ -41,8 +42,11 @@
         /// ProductType is then replaced with productType, so the factory's choice depends only on
         /// segment and advOrderType. Without IsTargetStopLevelEnabled, the order comes back with
         /// only ProductType and IsSAM set here, and OrderType is not assigned.
-        /// </summary>
-        public IOrder FetchOrderInfoNew(BuySellType orderType, AdvOrderType advOrderType, ProductType productType, bool isSAM = false)
+        /// A positive priceStep rounds every price read from a drawing tool to the nearest multiple
+        /// of that step, and zero or less keeps the tool's exact value. The trigger price that the
+        /// stop-loss flags take from the tick detail is not a drawn level and is never rounded.
+        /// </summary>
+        public IOrder FetchOrderInfoNew(BuySellType orderType, AdvOrderType advOrderType, ProductType productType, bool isSAM = false, decimal priceStep = 0)
         {
             try
             {
@@ -86,11 +90,13 @@
                     // the bracket fields. Example: a Buy TargetStoploss with t1 at 105, t2 at 100
                     // and no stop-loss tool gives trigger 100, target 0, stoploss 105 and trailing
                     // 0.
+                    // A positive priceStep is applied to each level on its own, so two levels
+                    // closer together than one step can end up at the same price.
                     if (t2 != null)
                     {
                         if (t1 == null && tsl == null)
                         {
-                            order.TriggerPrice = Convert.ToDecimal(t2.Y.ToString());
+                            order.TriggerPrice = GetLevelPrice(t2, priceStep);
 
                             SetBracketPrice(order1, 0, 0, 0);
                         }
@@ -102,22 +108,22 @@
                             // also clears the trailing stoploss.
                             if (orderType == BuySellType.Buy && advOrderType == AdvOrderType.TargetStoploss)
                             {
-                                SetBracketPrice(order1, 0, Convert.ToDecimal(t1.Y.ToString()));
+                                SetBracketPrice(order1, 0, GetLevelPrice(t1, priceStep));
                             }
                             else if (orderType == BuySellType.Sell && advOrderType == AdvOrderType.TargetStoploss)
                             {
-                                SetBracketPrice(order1, Convert.ToDecimal(t1.Y.ToString()), 0);
-
-                            }
-                            order.TriggerPrice = Convert.ToDecimal(t2.Y.ToString());
+                                SetBracketPrice(order1, GetLevelPrice(t1, priceStep), 0);
+
+                            }
+                            order.TriggerPrice = GetLevelPrice(t2, priceStep);
                         }
                         else if (tsl != null && t1 == null)
                         {
-                            order.TriggerPrice = Convert.ToDecimal(t2.Y.ToString());
+                            order.TriggerPrice = GetLevelPrice(t2, priceStep);
 
                             // tsl alone goes to the trailing stoploss, with target and stoploss
                             // zeroed.
-                            SetBracketPrice(order1, 0, 0, Convert.ToDecimal(tsl.Y.ToString()));
+                            SetBracketPrice(order1, 0, 0, GetLevelPrice(tsl, priceStep));
                         }
                         else if (t1 != null && t2 != null && tsl != null)
                         {
@@ -126,13 +132,13 @@
                             // stoploss.
                             if (orderType == BuySellType.Buy)
                             {
-                                SetBracketPrice(order1, 0, Convert.ToDecimal(t1.Y.ToString()), Convert.ToDecimal(tsl.Y.ToString()));
-                                order.TriggerPrice = Convert.ToDecimal(t2.Y.ToString());
+                                SetBracketPrice(order1, 0, GetLevelPrice(t1, priceStep), GetLevelPrice(tsl, priceStep));
+                                order.TriggerPrice = GetLevelPrice(t2, priceStep);
                             }
                             else
                             {
-                                SetBracketPrice(order1, Convert.ToDecimal(t1.Y.ToString()), 0, Convert.ToDecimal(tsl.Y.ToString()));
-                                order.TriggerPrice = Convert.ToDecimal(t2.Y.ToString());
+                                SetBracketPrice(order1, GetLevelPrice(t1, priceStep), 0, GetLevelPrice(tsl, priceStep));
+                                order.TriggerPrice = GetLevelPrice(t2, priceStep);
                             }
                         }
                     }
@@ -258,6 +264,35 @@
             order1.TargetPrice = targetPrice;
             order1.StoplossPrice = stoplossPrice;
             order1.TrailingStoplossPrice = trailingStoplossPrice;
+        }
+
+        /// <summary>
+        /// Returns the price at which a drawing tool stands, rounded to priceStep when that is
+        /// positive. The tool must not be null.
+        /// </summary>
+        private static decimal GetLevelPrice(Target1New tool, decimal priceStep)
+        {
+            return RoundToPriceStep(Convert.ToDecimal(tool.Y.ToString()), priceStep);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of priceStep, with midpoints going away from zero. A step
+        /// of zero or less returns the price unchanged. Example: 104.9731 with a step of 0.05 gives
+        /// 104.95.
+        /// </summary>
+        private static decimal RoundToPriceStep(decimal price, decimal priceStep)
+        {
+            if (priceStep <= 0)
+                return price;
+
+            decimal rounded = Math.Round(price / priceStep, MidpointRounding.AwayFromZero) * priceStep;
+
+            // Zero is what the order gets for a level that is not drawn, so a drawn level above
+            // zero keeps at least one step.
+            if (rounded == 0 && price > 0)
+                return priceStep;
+
+            return rounded;
         }
 
         /// <summary>
